When any single acquisition in a power ranging request fails, the whole result is thrown away. A parameter array one entry too short, or a hardware call that throws for one acquisition, leaves the caller a single failed placeholder, however many acquisitions were asked for. The caller then loses every good acquisition and gets a result whose length no longer matches its request.

A failure should cost only the acquisition it hits. That acquisition should come back as a failed placeholder while the others keep their normal results. When the whole call does fail, the caller should still get one failed entry per requested acquisition.

Today SetOutputs walks the acquisitions in one loop with no protection inside it. Every array it reads (SignalInput, RangingMode, CenterFrequency, PeakPower, MixerLevelOffset, and PeakToAveragePowerRatio or FrontEndGain depending on the mode) is indexed by acqLoop. The receiver's DANL lookup and the MPA's GetDanl are called per acquisition too. Any exception from any of these leaves SetOutputs entirely. The catch in Execute and in LockedPreviewSettings then replaces the whole answer with GenerateNoCrashData(1). The comment above Execute states this as the design: a parameter array shorter than NumAcquisitions ends with a single failed placeholder acquisition.

That design has two costs. Acquisitions that were set up correctly before the failing one are discarded. The Result, Success and NoiseFloor arrays also come back with one entry rather than NumAcquisitions, so a caller matching entries to its request by index has nothing to match against.

Take NumAcquisitions 3 with modes Optimize, Optimize, Manual and a FrontEndGain array of only two entries. Entries 0 and 1 never read FrontEndGain and succeed. Entry 2 reaches parameters.FrontEndGain[2] in the Manual SetFrontEndSetup and throws. Today the caller receives one entry: a Manual setup at -10 dBm and 1e9 Hz, noise floor -100, success false, peak power limits 45 and -50. After the change the caller receives three entries. Entries 0 and 1 are exactly what they would have been. Entry 2 is that same placeholder, with success false and noise floor -100. The limits come from the usual non-MPA path.

I want the guard as close to the failure as possible, so I wrap the body of the acquisition loop in its own try/catch. The catch traces the exception through ErrorUtil.InsertAndTraceException, so it reaches RetrieveErrorInfo and the result's information. It then overwrites that index with the same placeholder GenerateNoCrashData produces. I use ReportEnumType.Error here, the severity the unsupported-mode branch already uses. The call as a whole still completes, so Critical stays reserved for the whole-call failure in Execute and LockedPreviewSettings.

One alternative is to check every array's length up front and mark the uncovered acquisitions failed without trying them. That looks tidier, but it needs to know the concrete collection types and which arrays each mode reads. It would also miss hardware exceptions from GetDanlValue, GetDanl and GetPeakPowerLimits. The per-acquisition catch covers all of these without restating which mode reads which array, and the default branch already follows the same policy of filling the acquisition and reporting it as failed.

The placeholder needs a single definition. GenerateNoCrashData already builds it inline, including a stray frontEndResults[acqLoop] = new ManualFrontEndSetup() that is immediately overwritten. I move that body into a private helper that fills one index of the three arrays, and GenerateNoCrashData and the new catch both call it. The values are unchanged: SetFrequency(1e9), SetInputPower(-10), mixer level offset 0, Manual mode, frequency range 0 to 1e11, nominal mixer level offset 0, nominal power -10, DANL -100, success false. Dropping the redundant first assignment changes nothing, because the slot always ends up holding the configured setup.

A failing acquisition may already have partly filled its slot. For example, the Manual SetFrontEndSetup sets the nominal power before it reads FrontEndGain, and success[acqLoop] may hold a value from the switch before the DANL call throws. The catch replaces the setup object and both array values, so nothing half-built leaks out.

usingMpa needs care. After the loop it holds the last acquisition's value and picks between the fixed 45/-50 limits and the receiver limits. If the last acquisition throws before usingMpa is assigned, the variable still holds the previous acquisition's value. If it throws after being assigned true, it holds true for an acquisition that did not produce an MPA result. So I clear usingMpa at the top of every iteration and again in the catch. A failed last acquisition then always leads to the receiver limits taken from the first acquisition's input. When every acquisition succeeds, usingMpa ends up exactly as it does today, so those results do not move. I update the comment in the limits branch to say a failed last acquisition also lands there.

Some failures still happen outside the loop. These include a negative NumAcquisitions when the arrays are created, GetReceiver throwing, a non-null but empty SignalInput read at index 0 for the limits, and GetPeakPowerLimits itself throwing. These still end in the Execute and LockedPreviewSettings catches. There I want the fallback size to follow the request. A small helper returns NumAcquisitions when the parameters are non-null and ask for a positive count, and 1 otherwise. For the call to see the parameters, I move the `as` cast out of the try in both methods. The cast cannot throw, so this changes nothing else. Execute still assigns m_Inputs inside the try, and its finally still attaches the error information. Null or wrongly typed parameters still give exactly one failed entry, as today.

A second example: NumAcquisitions 4 and a receiver whose GetReceiver throws. Today the caller gets one placeholder. After the change it gets four, all failed, with the same 45/-50 limits and step 1. This is a difference a caller can see, and the task asks for it. With NumAcquisitions 0 and a whole-call failure the fallback stays at one entry, the same as now.

Comments that the change makes false need rewriting. The comment above Execute no longer holds for short arrays, so it should describe only the failures that still reach it and the new fallback size. The summary on SetOutputs says every array except SignalInput and ExternalLossData must hold at least NumAcquisitions elements. It should instead say that an acquisition an array does not reach becomes a failed placeholder. The note inside GenerateNoCrashData says its callers always ask for one entry, which is no longer true.

Outside Execute, LockedPreviewSettings, SetOutputs, the fallback helpers and GenerateNoCrashData, nothing changes. FireComplete, the handler table, the builder's construction of the algorithm, the 1 dB step and the MPA limit values stay as they are.

A test should pin down the mixed case. With three acquisitions and FrontEndGain short by one on a Manual acquisition, Result, Success and NoiseFloor each have length 3, the first two entries match a run with a full FrontEndGain, and the third is the -10 dBm placeholder with success false. A second case makes the receiver lookup fail for a request of four and expects four failed entries. A third passes null parameters and still expects one. It is also worth checking that a failing last acquisition whose input is Millimeter, with the MPA open, yields the receiver's limits rather than 45/-50.

@@ -48,11 +48,14 @@
         /// <param name="parameters">Power ranging parameters.</param>
         public override void Execute(IPhysicsParameters parameters)
         {
-            // A null or wrong parameter type, or a parameter array shorter than NumAcquisitions,
-            // throws inside SetOutputs. It ends here with a single failed placeholder acquisition.
+            // A null or wrong parameter type, or a failure outside the per-acquisition work (such
+            // as reading the receiver or the peak power limits), throws inside SetOutputs. It ends
+            // here with one failed placeholder per requested acquisition, or a single one when the
+            // parameters give no positive count.
+            PowerRangingParameters inputs = parameters as PowerRangingParameters;
+
             try
             {
-                PowerRangingParameters inputs = parameters as PowerRangingParameters;
                 m_Inputs = inputs;
 
                 m_Outputs = SetOutputs(inputs);
@@ -60,7 +63,7 @@
             catch (Exception crashException)
             {
                 ErrorUtil.InsertAndTraceException(this, ReportEnumType.Critical, null, crashException);
-                m_Outputs = GenerateNoCrashData(1);
+                m_Outputs = GenerateNoCrashData(GetNoCrashAcquisitionCount(inputs));
             }
             finally
             {
@@ -79,17 +82,17 @@
             // Same work as Execute, but the results are returned to the caller rather than kept
             // for FireComplete.
             CompleteEventArgs results;
+            PowerRangingParameters inputs = parameters as PowerRangingParameters;
 
             try
             {
-                PowerRangingParameters inputs = parameters as PowerRangingParameters;                
                 results = SetOutputs(inputs);
                 results.setInformation(this.RetrieveErrorInfo());
             }
             catch (Exception crashException)
             {
                 ErrorUtil.InsertAndTraceException(this, ReportEnumType.Critical, null, crashException);
-                results = GenerateNoCrashData(1);
+                results = GenerateNoCrashData(GetNoCrashAcquisitionCount(inputs));
                 results.setInformation(this.RetrieveErrorInfo());
             }
 
@@ -98,8 +101,10 @@
 
 
         /// <summary>
-        /// Every parameter array except SignalInput and ExternalLossData is indexed by acquisition
-        /// and must hold at least NumAcquisitions elements.
+        /// Every parameter array except ExternalLossData is indexed by acquisition, and SignalInput
+        /// may be null. An acquisition that fails, for instance because an array does not reach
+        /// its index or a hardware call throws, is filled with the no crash placeholder and marked
+        /// failed, while the other acquisitions keep their results.
         /// </summary>
         private CompleteEventArgs SetOutputs(PowerRangingParameters parameters)
         {
@@ -117,62 +122,79 @@
 
             for (int acqLoop = 0; acqLoop < numAcquisitions; acqLoop++)
             {
-                SignalInput sigInput = SignalInput.RF;
-
-                if (parameters.SignalInput != null)
-                {
-                    sigInput = parameters.SignalInput[acqLoop];
-                }
-
-                // check if input is millimeter and MPA is present
-                // for these paths, we will also get data points with MPA present
-                usingMpa = mpaOpen && sigInput == SignalInput.Millimeter;                
-                double extLoss;
-
-                // Optimize matches every automatic alias of AutoMode, and Manual matches
-                // ManualMode.
-                switch (parameters.RangingMode[acqLoop])
-                {
-                    case PowerRangingMode.Optimize:
-                        {
-                            frontEndResults[acqLoop] = new ModularFrontEndSetup();
-                            success[acqLoop] = SetFrontEndSetup(hwReceiver, (ModularFrontEndSetup)frontEndResults[acqLoop], parameters, acqLoop, 
-                                (acqLoop < numLossData), sigInput, usingMpa, out extLoss);
-                        }
-                        break;
-
-                    case PowerRangingMode.Manual:
-                        {
-                            frontEndResults[acqLoop] = new ManualFrontEndSetup();
-                            success[acqLoop] = SetFrontEndSetup(hwReceiver, (ManualFrontEndSetup)frontEndResults[acqLoop], parameters, acqLoop, 
-                                (acqLoop < numLossData), sigInput, usingMpa);
-                         extLoss = 0;
-                        }
-                        break;
-
-                    // Reached only by a value outside the enum, such as one cast from an integer.
-                    // The acquisition is still filled as Manual so Result has no null entry, but
-                    // it is reported as failed.
-                    default:
-                        {
-                            ErrorUtil.InsertAndTraceError(this, ReportEnumType.Error, "PowerRangingAlgorithm", "Unsupported mode");
-                            frontEndResults[acqLoop] = new ManualFrontEndSetup();
-                            SetFrontEndSetup(hwReceiver, (ManualFrontEndSetup)frontEndResults[acqLoop], parameters, acqLoop, (acqLoop < numLossData), sigInput, usingMpa);
-                            success[acqLoop] = false;
-                            extLoss = 0;
-                        }
-                        break;
-                }
-
-                // The MPA noise floor is taken at InputPower, the requested peak power before any
-                // external loss. The receiver's noise floor is taken at NominalPower.
-                if (usingMpa)
-                {
-                    danlVals[acqLoop] = ((IMpa)m_Mpa).GetDanl(parameters.CenterFrequency[acqLoop], frontEndResults[acqLoop].InputPower);
-                }
-                else
-                {
-                    danlVals[acqLoop] = hwReceiver.GetDanlValue(parameters.CenterFrequency[acqLoop], frontEndResults[acqLoop].NominalPower, sigInput);
+                // Cleared first so that an acquisition which fails before its input is known
+                // never counts as using the MPA.
+                usingMpa = false;
+
+                // Each acquisition is guarded on its own. A parameter array that does not reach
+                // this index, or a hardware call that throws, costs only this acquisition.
+                try
+                {
+                    SignalInput sigInput = SignalInput.RF;
+
+                    if (parameters.SignalInput != null)
+                    {
+                        sigInput = parameters.SignalInput[acqLoop];
+                    }
+
+                    // check if input is millimeter and MPA is present
+                    // for these paths, we will also get data points with MPA present
+                    usingMpa = mpaOpen && sigInput == SignalInput.Millimeter;
+                    double extLoss;
+
+                    // Optimize matches every automatic alias of AutoMode, and Manual matches
+                    // ManualMode.
+                    switch (parameters.RangingMode[acqLoop])
+                    {
+                        case PowerRangingMode.Optimize:
+                            {
+                                frontEndResults[acqLoop] = new ModularFrontEndSetup();
+                                success[acqLoop] = SetFrontEndSetup(hwReceiver, (ModularFrontEndSetup)frontEndResults[acqLoop], parameters, acqLoop,
+                                    (acqLoop < numLossData), sigInput, usingMpa, out extLoss);
+                            }
+                            break;
+
+                        case PowerRangingMode.Manual:
+                            {
+                                frontEndResults[acqLoop] = new ManualFrontEndSetup();
+                                success[acqLoop] = SetFrontEndSetup(hwReceiver, (ManualFrontEndSetup)frontEndResults[acqLoop], parameters, acqLoop,
+                                    (acqLoop < numLossData), sigInput, usingMpa);
+                                extLoss = 0;
+                            }
+                            break;
+
+                        // Reached only by a value outside the enum, such as one cast from an integer.
+                        // The acquisition is still filled as Manual so Result has no null entry, but
+                        // it is reported as failed.
+                        default:
+                            {
+                                ErrorUtil.InsertAndTraceError(this, ReportEnumType.Error, "PowerRangingAlgorithm", "Unsupported mode");
+                                frontEndResults[acqLoop] = new ManualFrontEndSetup();
+                                SetFrontEndSetup(hwReceiver, (ManualFrontEndSetup)frontEndResults[acqLoop], parameters, acqLoop, (acqLoop < numLossData), sigInput, usingMpa);
+                                success[acqLoop] = false;
+                                extLoss = 0;
+                            }
+                            break;
+                    }
+
+                    // The MPA noise floor is taken at InputPower, the requested peak power before any
+                    // external loss. The receiver's noise floor is taken at NominalPower.
+                    if (usingMpa)
+                    {
+                        danlVals[acqLoop] = ((IMpa)m_Mpa).GetDanl(parameters.CenterFrequency[acqLoop], frontEndResults[acqLoop].InputPower);
+                    }
+                    else
+                    {
+                        danlVals[acqLoop] = hwReceiver.GetDanlValue(parameters.CenterFrequency[acqLoop], frontEndResults[acqLoop].NominalPower, sigInput);
+                    }
+                }
+                catch (Exception acqException)
+                {
+                    // The whole call still completes, so this is reported as an error rather than
+                    // as critical. Whatever the acquisition had filled in is replaced.
+                    ErrorUtil.InsertAndTraceException(this, ReportEnumType.Error, null, acqException);
+                    usingMpa = false;
+                    FillNoCrashAcquisition(frontEndResults, danlVals, success, acqLoop);
                 }
             }
 
@@ -188,9 +210,10 @@
             }
             else
             {
-                // Reached when the last acquisition does not use the MPA, since usingMpa keeps
-                // that acquisition's value after the loop. The limits come from the first
-                // acquisition's input, which is RF when SignalInput is null.
+                // Reached when the last acquisition does not use the MPA or failed, since usingMpa
+                // keeps that acquisition's value after the loop and a failed acquisition leaves it
+                // false. The limits come from the first acquisition's input, which is RF when
+                // SignalInput is null. An empty SignalInput throws here and fails the whole call.
                 double powerLow, powerHigh;
                 SignalInput sigInput = SignalInput.RF;
                 if (parameters.SignalInput != null)
@@ -313,6 +336,45 @@
 
         #region FireCompleteSupport
         /// <summary>
+        /// Number of placeholder entries to report when SetOutputs fails as a whole: one per
+        /// requested acquisition, or a single one when the parameters are missing or do not
+        /// ask for a positive number of acquisitions.
+        /// </summary>
+        private int GetNoCrashAcquisitionCount(PowerRangingParameters inputs)
+        {
+            if ((inputs != null) && (inputs.NumAcquisitions > 0))
+            {
+                return inputs.NumAcquisitions;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Fills one acquisition with the no crash placeholder: a fixed Manual setup at -10 dBm
+        /// with a 1e9 frequency, a noise floor of -100, and success set to false.
+        /// </summary>
+        private void FillNoCrashAcquisition(IFrontEndSetup[] frontEndResults, double[] danlVals, bool[] success, int acqLoop)
+        {
+            ManualFrontEndSetup obtHardwareSetup = new ManualFrontEndSetup();
+
+            obtHardwareSetup.SetFrequency(1e9);
+            obtHardwareSetup.SetInputPower(-10);
+            obtHardwareSetup.SetMixerLevelOffset(0);
+            obtHardwareSetup.SetRangingMode(PowerRangingMode.Manual);
+            obtHardwareSetup.SetMaxFrequency(1.0E+11);
+            obtHardwareSetup.SetMinFrequency(0);
+
+            obtHardwareSetup.SetNominalMixerLevelOffset(0);
+            obtHardwareSetup.SetNominalPower(-10);
+            frontEndResults[acqLoop] = obtHardwareSetup;
+
+            //Fixed DANL value for no crash data
+            danlVals[acqLoop] = -100;
+            success[acqLoop] = false;
+        }
+
+        /// <summary>
         /// Method to generate no crash data for data points that have suffered
         /// software crash so that the process could continue with the remaining
         /// valid data points.
@@ -328,33 +390,17 @@
         {
             // Initial creation of return values and objects;
             CompleteEventArgs results = new CompleteEventArgs();
-            // Execute and LockedPreviewSettings always ask for one entry, whatever NumAcquisitions
-            // was. Every entry is marked failed and gets a fixed Manual setup at -10 dBm with a
-            // 1e9 frequency. It also gets the same fixed peak power limits as the MPA path.
+            // Execute and LockedPreviewSettings ask for NumAcquisitions entries when it is
+            // positive, and one otherwise. Every entry is the failed placeholder that
+            // FillNoCrashAcquisition builds. The result also gets the same fixed peak power
+            // limits as the MPA path.
             IFrontEndSetup[] frontEndResults = new IFrontEndSetup[numAcquisitions];
             double[] danlVals = new double[numAcquisitions];
             bool[] success = new bool[numAcquisitions];
 
             for (int acqLoop = 0; acqLoop < numAcquisitions; acqLoop++)
             {
-                ManualFrontEndSetup obtHardwareSetup = new ManualFrontEndSetup();
-
-                frontEndResults[acqLoop] = new ManualFrontEndSetup();
-
-                obtHardwareSetup.SetFrequency(1e9);
-                obtHardwareSetup.SetInputPower(-10);
-                obtHardwareSetup.SetMixerLevelOffset(0);
-                obtHardwareSetup.SetRangingMode(PowerRangingMode.Manual);
-                obtHardwareSetup.SetMaxFrequency(1.0E+11);
-                obtHardwareSetup.SetMinFrequency(0);
-
-                obtHardwareSetup.SetNominalMixerLevelOffset(0);
-                obtHardwareSetup.SetNominalPower(-10);
-                frontEndResults[acqLoop] = obtHardwareSetup;
-
-                //Fixed DANL value for no crash data
-                danlVals[acqLoop] = -100;
-                success[acqLoop] = false;
+                FillNoCrashAcquisition(frontEndResults, danlVals, success, acqLoop);
             }
 
 
